The level five hint table can be handed out incomplete. On first request it becomes the cached table while still empty, and the entries go in afterwards. If anything fails part way, that call throws, but every later call on the same object quietly returns a table with the remaining hints missing. A call that overlaps the first one can get the same unfinished table. Callers should only ever receive a complete table. After a failed build, the next request should build again, and fail again if the cause persists. Keys, values, their order and the reuse of one finished table should stay as they are.

BuildHintConditions2 is a lazy builder. When maxLevelHints is not null it returns the field, otherwise it creates a dictionary and fills it with one Add call per hint property. The fault is in the order of those steps: the new, empty dictionary goes straight into maxLevelHints, and the entries follow. From that moment the null check treats the table as finished, although nothing is in it yet.

On a run where nothing goes wrong this does no harm, because the method reaches its return with everything in place. It matters when the fill stops early. Dictionary.Add throws ArgumentException on a repeated key, and the comment above the first Add warns about exactly that. GetPropertyName is a second call on each line that could in principle throw, though I expect it rarely does.

Take a concrete failure. Suppose somebody adds a second line for PUSH_PRED just ahead of the one for LEADING. Under the present lines the first call throws ArgumentException at the repeat, with maxLevelHints already holding every entry up to that point. The second call finds the field non-null and returns it. A lookup of LEADING with TryGetValue then gives false, and nothing indicates that the table is short.

That is the worse half of the problem. The first exception is loud and points at the mistake, but if it is caught anywhere further up, the object carries on with a hint set that looks valid. The loss also depends on where the failure falls, since whatever comes after it is absent. Somebody investigating why LEADING is not recognised would have little reason to suspect a repeated PUSH_PRED.

With the new lines the same mistake behaves consistently. The first call throws while filling a local called hints, and the field is never touched, so it remains null. The second call passes the null check, starts a fresh dictionary and throws the same ArgumentException. The error persists until the repeat is corrected, and no caller ever holds a table that lacks LEADING because of it.

The healthy case gives the same answer before and after. A first call returns a dictionary in which LEADING maps to a boxed true, and a second call returns that very instance from the field. The group methods are called in the same sequence as the entries have now, so anyone who enumerates the dictionary should meet the keys in the order they meet them today.

The core of the remedy is to fill first and store last. The alternative closest to hand is a try/catch around the fill that sets maxLevelHints back to null on failure. I reject it because the unfinished dictionary would still sit in the field while the fill runs, so an overlapping call could still pick it up. It also needs cleanup code for a state that need not exist at all.

The practical obstacle is that each Add line names maxLevelHints, which currently means the field. Renaming the target on all 93 lines would bury a small correction in a mass of mechanical changes. Instead the lines move into private methods whose parameter is also called maxLevelHints. Inside them the name means the table passed in, and the Add lines themselves stay character for character as they are.

Hiding a field behind a parameter is normally something I avoid, since a reader can mistake one for the other. Here it is the point: the filling code has no need to reach the cache, and the summary on the first group method says so. If a later method forgot the parameter, its Add calls would hit the null field on a first build and fail at once, which is easy to notice.

A single fill method would be enough for correctness. I use five because the run already falls into natural stretches, and because the exception for a repeated key does not necessarily say which key it was. With AddModelAndXmlHints or AddJoinHints in the stack trace, the search narrows to one stretch of the list. The cuts fall before the MODEL_ names, CLUSTER, PUSH_PRED and LEADING.

Splitting the list brings one new trap. Keys still have to be distinct across the whole table, not merely within one method, because all five methods fill the same dictionary. The comment on Dictionary.Add therefore has to speak of all the group methods, and the advice near the MODEL_ names, which asks for a name not used above, has to ask for one not used in any group. The summary's account of how the table is filled changes too.

Overlapping first calls deserve a precise statement. Today a second caller arriving during the fill receives the dictionary that is still being written. Afterwards it sees null and builds a complete table of its own, and the field keeps whichever is stored last. Those two callers may then hold separate instances with equal contents. I add no lock, because nothing here suggests that these option objects are meant to be shared between threads, and complete contents are what matters.

The method returns hints rather than reading the field again, so the caller gets the table this call just filled whatever happens to maxLevelHints in between. The name, signature and return type of BuildHintConditions2 stay, which matters because another part of the options class simply returns its result. Callers also still get the cached instance itself rather than a copy, so any changes they make to it remain visible to later calls as they are now.

A test should pin down the finished table: 93 entries, every value true, LEADING and PUSH_PRED present, and the same reference on a second call. The failure path is harder to reach, since the property list is fixed and a repeated key needs a source change. Trying a temporary duplicate by hand and calling twice is a reasonable check: both calls should throw, and the field should be null after each.

@@ -19,8 +19,9 @@
         internal partial class OracleHintOptions : Zallevio.Module.Common.Applications.DataModel.Options.BaseOption, ISQLTuningOracleHints
         {
             /// <summary>
-            /// Returns the cached table when it exists; otherwise it creates the table and fills it
-            /// in the order of the Add calls below. Callers get the field's own instance, not a
+            /// Returns the cached table when it exists; otherwise it creates a table, lets the group
+            /// methods below fill it in the order they are called, and stores it in the field only
+            /// when all of them have finished. Callers get the field's own instance, not a
             /// copy, so any entry a caller adds, removes or changes stays visible to every later
             /// call on this object. The values are typed Object even though each one stored here is
             /// a Boolean true, so readers must cast or unbox them.
@@ -33,14 +34,36 @@
                 if (maxLevelHints != null)
                     return maxLevelHints;
 
-                // The field is assigned before it is filled, so the Add calls below write directly
-                // into the instance that later calls will return.
-                maxLevelHints = new Dictionary<string, object>();
-                // Dictionary.Add throws ArgumentException on a repeated key, so each lambda here
-                // must yield a distinct string. Adding a second line for an existing property, or
-                // two properties whose names GetPropertyName returns as the same string, stops the
-                // build with that exception. The default string comparer is case-sensitive, so a
-                // lookup must match the returned name exactly.
+                // The table is filled through a local, so the field never refers to an unfinished
+                // table. If one of the group methods throws, the field stays null and the next call
+                // builds again instead of returning a table with entries missing.
+                Dictionary<String, Object> hints = new Dictionary<String, Object>();
+                AddLoadAndOptimizerHints(hints);
+                AddModelAndXmlHints(hints);
+                AddAccessAndParallelHints(hints);
+                AddTransformationHints(hints);
+                AddJoinHints(hints);
+
+                // Only the complete table is stored. Later calls on this object leave at the null
+                // check and receive this same dictionary, including any changes callers have made
+                // to it.
+                maxLevelHints = hints;
+                return hints;
+            }
+
+            /// <summary>
+            /// Adds the names from APPEND to CURSOR_SHARING_EXACT to the given table. In this and
+            /// the other group methods the parameter hides the field of the same name on purpose:
+            /// the Add calls must write to the table being built, never to the cached one.
+            /// </summary>
+            private void AddLoadAndOptimizerHints(Dictionary<String, Object> maxLevelHints)
+            {
+                // Dictionary.Add throws ArgumentException on a repeated key, and all group methods
+                // fill the same table, so each lambda in any of them must yield a distinct string.
+                // Adding a second line for an existing property, or two properties whose names
+                // GetPropertyName returns as the same string, stops the build with that exception.
+                // The default string comparer is case-sensitive, so a lookup must match the
+                // returned name exactly.
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.APPEND), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.APPEND_VALUES), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.CLUSTERING), true);
@@ -63,9 +86,16 @@
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.BIND_AWARE), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.NO_BIND_AWARE), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.CURSOR_SHARING_EXACT), true);
+            }
+
+            /// <summary>
+            /// Adds the MODEL_ names and the XML-related names to the given table.
+            /// </summary>
+            private void AddModelAndXmlHints(Dictionary<String, Object> maxLevelHints)
+            {
                 // The MODEL_ names and the XML-related names that follow are entered one per line.
                 // Adding another property to the table means adding one more Add line with the
-                // same lambda pattern and a name not used above.
+                // same lambda pattern and a name not used in any of the group methods.
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.MODEL_COMPILE_SUBQUERY), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.MODEL_DONTVERIFY_UNIQUENESS), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.MODEL_DYNAMIC_SUBQUERY), true);
@@ -84,6 +114,14 @@
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.XML_DML_RWT_STMT), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.XMLINDEX_REWRITE), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.XMLINDEX_REWRITE_IN_SELECT), true);
+            }
+
+            /// <summary>
+            /// Adds the names from CLUSTER to DISABLE_PARALLEL_DML to the given table: the access
+            /// paths with their INDEX variants, followed by the parallel execution names.
+            /// </summary>
+            private void AddAccessAndParallelHints(Dictionary<String, Object> maxLevelHints)
+            {
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.CLUSTER), true);
                 // Lookups go by key, so where a line sits has no effect on what a lookup returns.
                 // Keeping related names next to each other, as with the INDEX variants below, only
@@ -117,6 +155,14 @@
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.PARALLEL), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.ENABLE_PARALLEL_DML), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.DISABLE_PARALLEL_DML), true);
+            }
+
+            /// <summary>
+            /// Adds the query transformation names, from PUSH_PRED to NO_QUERY_TRANSFORMATION, to
+            /// the given table.
+            /// </summary>
+            private void AddTransformationHints(Dictionary<String, Object> maxLevelHints)
+            {
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.PUSH_PRED), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.NO_PUSH_PRED), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.REWRITE), true);
@@ -135,6 +181,14 @@
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.FACT), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.NO_FACT), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.NO_QUERY_TRANSFORMATION), true);
+            }
+
+            /// <summary>
+            /// Adds the join order and join method names, from LEADING to USE_NL, to the given
+            /// table. This is the last group, so the table is complete when it returns.
+            /// </summary>
+            private void AddJoinHints(Dictionary<String, Object> maxLevelHints)
+            {
                 // For example, a caller checking LEADING looks up the string returned for this
                 // lambda and gets a boxed true back. For a name that is not among the 93 entries,
                 // TryGetValue returns false, while the indexer throws KeyNotFoundException.
@@ -152,10 +206,6 @@
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.USE_MERGE), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.NO_USE_NL), true);
                 maxLevelHints.Add(ExpressionHelper.GetPropertyName<Boolean>(() => this.USE_NL), true);
-                // Returns the filled field itself. Later calls on this object leave at the null
-                // check and receive this same dictionary, including any changes callers have made
-                // to it.
-                return maxLevelHints;
             }
         }
     }
